Repainting the device screenshot is far more expensive than it should be. Every paint of the screen area shrinks the full-resolution capture again with high-quality interpolation, on the thread that does the painting, even when neither the screenshot nor the size of the area has changed. Please make repeated repaints cheap, so that redrawing the same screenshot at the same size no longer costs a full resample. The picture should look as it does now, a new capture or a changed area size must show correctly at once, and the full-resolution screenshot must remain available.

The cost sits in imgScreen_Paint. Whenever screenImage is set, the handler puts the graphics into InterpolationMode.High and calls DrawImage with the whole screenshot and the client rectangle of imgScreen. Nothing from one paint is kept for the next. Paint runs whenever the area is invalidated or uncovered, so the number of resamplings follows the number of repaints and not the number of screenshots, which is the wrong thing for it to follow.

The High mode is expensive here because a phone capture is much larger than the area it lands in. When it shrinks a picture, that mode filters over the source pixels and does not just pick a few of them, so the work grows with the capture's resolution. That filtering is what makes small text in the screenshot readable, so I do not want to lose it. I only want to pay for it when its inputs change.

Take a 1170 by 2532 capture and a client area of 151 by 294. The source holds 2,962,440 pixels and the target 44,394. Under the present lines, ten repaints of that unchanged picture filter the large bitmap ten times. Under the new lines the first paint filters it once into a 151 by 294 bitmap, and the other nine copy 44,394 pixels each with no filtering. The large bitmap is not read again for those nine.

The result of the resampling depends on two things, the screenshot and the size of the client area. So I keep one scaled bitmap in a field, scaledScreen, and GetScaledScreen returns it as long as its size equals the requested one. If the sizes differ, or there is no copy yet, it releases the old one and makes a new one. One copy is enough, because a control has one client area and shows one screenshot at a time.

A size change needs no event of its own. If the area goes from 151 by 294 to 151 by 267, the next paint asks for the new size, finds that the stored bitmap does not match, and builds one of 151 by 267. The present lines also draw correctly after such a change, since they scale every time, so this must keep working without any caller having to announce a new size. Comparing at paint time gives exactly that.

A new screenshot is the other trigger, and size alone cannot detect it, since two captures usually fill the same area. ShowScreenShort is where screenImage is assigned, so I release the copy right after that assignment. It has to happen before ScreenShotCompleted is raised, because a subscriber could force a repaint from inside its handler and would otherwise see the previous picture. The same release covers a null argument: screenImage becomes null, Paint draws nothing, and no copy is left behind holding memory.

I consider two cheaper-looking routes and drop both. Lowering the interpolation mode would speed up every paint, but it would visibly coarsen the picture. Replacing screenImage itself with the small version would remove the need for a second field, but the info pages call SaveDeviceScreenShot on this control, and a saved file should keep the capture's full resolution. So screenImage stays as it is and the small bitmap is purely a drawing aid.

Scaling on the capture thread is also tempting, as it would take even the first resample away from painting. But the target size belongs to the control and can change between the capture and the paint, so the paint path would still need its own fallback. Doing it on the first paint keeps a single path. It relies on ShowScreenShort running on the same thread as painting, which is probably so because it invalidates imgScreen directly, but SafeInvoke is worth checking on that point.

The pixel format matters for the look. High-quality filtering can leave partly transparent pixels along the border of the target, and today those blend straight into whatever the control has painted below. Drawing into a Format32bppPArgb bitmap keeps that transparency, so the later copy blends the border in the same way, apart from rounding. An opaque format would turn those pixels dark. If the control sets an unusual pixel offset on its graphics, the border could differ slightly, and that still has to be checked.

For the copy itself the bitmap and the rectangle have equal sizes, so NearestNeighbor maps each pixel onto itself and avoids a second filtering. The present handler leaves e.Graphics in the High mode when it returns, and the control may go on painting with that object afterwards. I therefore set High again after the copy, so anything drawn later finds the mode it finds today.

An empty client area needs care. DrawImage into a rectangle of zero width has nothing to show, but a Bitmap of zero width cannot be constructed, so Paint returns early when either dimension is not positive. If the resampling itself throws, the half-made bitmap is disposed and the exception goes on as it does now from the direct draw. The copy is also a GDI+ resource that this control alone owns, so the constructor hooks Disposed to release it.

A test should pin the reuse first: two paints at one size with one screenshot should use the same scaled bitmap. It should then pin both triggers, by painting after a second capture of a different colour and after resizing the area, and checking the pixels and dimensions drawn. A null screenshot should draw nothing and a zero-width area should not throw. Finally, saving after several paints should still give an image with the capture's dimensions, 1170 by 2532 in my example.

@@ -5,7 +5,9 @@
  * both, a bundled default picture is used. Whenever the picture changes, the imgScreen rectangle
  * is recomputed from it. Screenshots are captured on a thread-pool thread and passed through
  * SafeInvoke to ShowScreenShort, which stores screenImage, raises ScreenShotCompleted and
- * invalidates imgScreen so its Paint handler draws the bitmap.
+ * invalidates imgScreen so its Paint handler draws the bitmap. The handler resamples a screenshot
+ * once per client size into scaledScreen and copies that on later repaints; screenImage keeps the
+ * full resolution.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +30,8 @@
         public DeviceImageControl()
         {
             this.InitializeComponent();
+            // The scaled copy is owned by this control alone, so it is released together with it.
+            this.Disposed += (sender, e) => this.ReleaseScaledScreen();
         }
 
         /// <summary>
@@ -316,6 +320,52 @@
         }
 
         /// <summary>
+        /// get the current screenshot resampled to the given size
+        /// </summary>
+        /// <param name="size">client size of imgScreen, never empty</param>
+        /// <returns></returns>
+        private Bitmap GetScaledScreen(Size size)
+        {
+            // Repaints at an unchanged size reuse the copy made by the first one.
+            if (this.scaledScreen != null && this.scaledScreen.Size == size)
+                return this.scaledScreen;
+
+            this.ReleaseScaledScreen();
+
+            // Resampling can leave partly transparent pixels along the border. Premultiplied alpha
+            // keeps them, so they blend with the background as in a direct draw.
+            var scaled = new Bitmap(size.Width, size.Height, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+            try
+            {
+                using (var graphics = Graphics.FromImage(scaled))
+                {
+                    graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.High;
+                    graphics.DrawImage(this.screenImage, new Rectangle(Point.Empty, size));
+                }
+            }
+            catch
+            {
+                scaled.Dispose();
+                throw;
+            }
+
+            this.scaledScreen = scaled;
+            return scaled;
+        }
+
+        /// <summary>
+        /// release the resampled screenshot; the next paint makes a new one
+        /// </summary>
+        private void ReleaseScaledScreen()
+        {
+            if (this.scaledScreen == null)
+                return;
+
+            this.scaledScreen.Dispose();
+            this.scaledScreen = null;
+        }
+
+        /// <summary>
         /// show device screen
         /// </summary>
         /// <param name="args"></param>
@@ -328,6 +378,9 @@
             // A null argument clears the previous screenshot, so Paint then draws nothing over
             // imgScreen.
             this.screenImage = (Bitmap)args;
+            // The scaled copy still shows the previous screenshot. It goes before the event below,
+            // because a subscriber may force a repaint.
+            this.ReleaseScaledScreen();
             if (this.screenImage != null)
             {
                 // Copying the handler to a local avoids a race with a subscriber removing itself
@@ -355,8 +408,18 @@
         {
             if (this.screenImage != null)
             {
+                Rectangle area = this.imgScreen.ClientRectangle;
+                // An empty area shows nothing, and no bitmap can be created for it.
+                if (area.Width <= 0 || area.Height <= 0)
+                    return;
+
+                Bitmap scaled = this.GetScaledScreen(area.Size);
+                // The copy has the size of the area, so each pixel maps onto itself and needs no
+                // further filtering.
+                e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+                e.Graphics.DrawImage(scaled, area);
+                // Whatever is painted after this handler gets the high quality mode.
                 e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.High;
-                e.Graphics.DrawImage(this.screenImage, this.imgScreen.ClientRectangle);
             }
         }
 
@@ -374,6 +437,11 @@
         /// SaveDeviceScreenShot and Paint both skip it while null.
         /// </summary>
         private Image screenImage;
+        /// <summary>
+        /// screenImage resampled to imgScreen's client size, used only for painting. It is null
+        /// until the first paint of a screenshot.
+        /// </summary>
+        private Bitmap scaledScreen;
 
         #endregion
     }
